The follow cinematic eases the camera toward its target only once, during the first second after it starts. Every later change of target makes the camera jump in a single frame. That includes a drone handoff, a drone delivering to a vehicle or hex, and stepping to the next vehicle. Arriving on a space lift hex also snaps the zoom. There is a second problem: stepping to another vehicle while the cinematic runs overwrites the saved zoom level, so ending the cinematic no longer returns to the user's zoom. Every retarget should ease smoothly, and stopping should always restore the zoom the user had before the cinematic began.

Today the easing in Update is tied to the cinematic's own clock. Each frame it adds the frame time to t, computes SmoothStep(0, 1, (t - beginTime) / endTime) with beginTime 0 and endTime 1, and lerps the focus from _initialPosition to the current target by that amount. Once t passes 1, SmoothStep clamps at 1 and the focus sits exactly on whatever GetTargetPosition returns. The handoff logic at the end of Update changes that target. It moves from a hex or a vehicle to a giving drone, and from a drone to its giveTo vehicle or coords. After the first second, each of those switches moves the focus from the old target to the new one between two frames.

For example, suppose the camera follows a drone and t is 3. The drone stops giving, and its receiving vehicle is 40 units away. On the next frame time is still 1, so the focus lands 40 units away at once. A switch inside the first second is no better. At t = 0.5 the focus is halfway between the starting point and the drone. After the switch it is halfway between the starting point and the vehicle, which is still a jump, only a smaller one. The blend origin is frozen at whatever Play captured, so any target change is discontinuous.

The zoom has the same problem in the space lift branch. There zoomLog is assigned log10(elevator height + yAdditional) directly every frame, with no easing at all. If a drone delivers to a lift hex, or the cinematic starts on one, the zoom jumps to the lift height on the first frame.

The zoom-level bug comes from Play. Play saves _initialZoomLevel from GCamera.zoomLevelTarget and then sets zoomLevelTarget to 1. PlayFromVehicle is meant to be called again to step to the next vehicle. Its own comment says each later call steps onward, and Update clears vehicleFollowing when it calls Stop, so a non-null old vehicle means the cinematic is still running. That second call goes through Play again. Play now saves 1 as the level to restore. Say the user was at zoom level 3, started following a vehicle, and stepped once. Stop then sets zoomLevelTarget back to 1, not 3. The same happens if any PlayFrom method is called while the cinematic runs, for example picking a new hex while following another.

I want one notion of starting a blend from wherever the camera is right now. It should apply to the first Play, to a PlayFrom call while running, and to every handoff in Update. It should be separate from remembering the zoom level Stop restores. So I am adding a small BeginBlend helper. It captures GCamera.focusPositionVector3 into _initialPosition, captures GCamera.zoomLog into _initalZoomLog, and sets a new _blendT to 0. Update advances _blendT alongside t and eases with SmoothStep(0, 1, _blendT / BlendDuration), where BlendDuration is a constant 1. That keeps today's first-second behaviour exactly. On the first frame after Play, _blendT equals the frame time, just as t probably does after base.Play.

I considered resetting t itself on each handoff instead of adding a second timer. The base class owns t and probably uses it for its own purposes, so restarting it from a handoff could change when or how the base cinematic behaves. I keep t += Time.deltaTime untouched and leave the easing to _blendT.

I also considered blending from the previous target position rather than the current focus. The current focus is better because it is continuous by definition. If a second handoff arrives mid-blend, for instance a vehicle handing off to a drone half a second after a drone delivered to it, the new blend starts from where the camera actually is. In Update the focus has already been set for this frame before the handoff runs, so calling BeginBlend right after a switch captures the camera at the old target's eased position. This relies on focusPositionVector3 reflecting the focusPosition assigned earlier in the same frame. That is probably so, since Play already reads it as the live focus, but it still has to be checked.

For the zoom level, Play gets a _playing flag. The first Play saves _initialZoomLevel and sets the flag. Later Play calls skip the save but still call BeginBlend, set zoomLevelTarget to 1, and call base.Play as before, so nothing else about a repeated Play changes. Stop clears the flag before base.Stop. This depends on Stop running whenever the cinematic ends. Stop is the virtual override that Update itself calls, and the base class probably calls it when it ends the cinematic, so the flag should not stay stuck. With the user at zoom level 3, stepping vehicles any number of times now leaves _initialZoomLevel at 3, and Stop restores 3.

The handoff block is a nested chain with two near-identical drone searches. I am moving it into UpdateHandoff, which returns true when the target changed, and a FindGivingDrone helper that takes the source test. The branch order and fall-through stay exactly as before. An active followed drone that is still Giving returns false without checking the other branches. A followed vehicle with no giving drone returns false and does not reach the coords branch. The coords branch still skips space lift hexes and still does not test followDrones. The drone search still walks GDrones.drones in order and takes the first match, testing the source before the Giving state. Update now calls UpdateHandoff only when animalFollowing is null, as before, and calls BeginBlend when it reports a change.

The space lift zoom becomes Lerp(_initalZoomLog, liftZoomLog, time), with liftZoomLog computed exactly as today. With a span of 1000 and the elevator at 500, yAdditional is still 55 and the eased-to value is still log10(555). The zoom reaches it after BlendDuration instead of on the first frame and then tracks the elevator exactly. camAngleCurrent is still forced to 0 every frame. The non-animal branch already lerps from _initalZoomLog to zoomLogs[1]. Because BeginBlend recaptures the current zoomLog on each handoff, that lerp now continues from wherever the zoom actually is instead of from the value saved at the start. After the first blend the two are equal anyway. Animal following still leaves the zoom alone.

There is one edge case in the stop branch. It clears vehicle, drone and animal but deliberately not coordsWatching, so the coords handoff can still pick a drone on the same frame, and that can now trigger BeginBlend after Stop. That is harmless: it only touches private blend fields, and the next Play calls BeginBlend again anyway. I leave that existing ordering alone because the comment there depends on it.

The class comment, the PlayFromVehicle summary, the Update timing comment, the lift example comment and the zoom comment all describe the old single blend, so I am rewriting them to match.

A test should pin down three behaviours. First, set zoomLevelTarget to some level other than 1, start a vehicle follow, call PlayFromVehicle again, then Stop, and check that the original level comes back. Second, after a handoff well past the first second, the focus on the switching frame should still be near the old target rather than on the new one, and should sit on the new target once BlendDuration has elapsed. Third, a plain follow with no handoff should reach its target after one second exactly as it does now.

@@ -1,11 +1,11 @@
 /*
  * Drives the camera to follow a moving target: an animal, a drone, a vehicle on a line, or a
- * watched hex. The camera eases from its starting focus to that target over one second of t. Each
- * PlayFrom method clears the targets with Reset, picks one target and then calls Play. Play saves
- * the camera's zoom and focus so Update can blend from them and Stop can restore the zoom level.
- * With drone following on, Update hands the camera from a hex or vehicle to a drone giving from
- * it, and from that drone on to where it delivers. Right or middle mouse input or scrolling ends
- * the cinematic.
+ * watched hex. The camera eases from its current focus and zoom to that target over one second,
+ * and eases again the same way whenever the target changes. Each PlayFrom method clears the
+ * targets with Reset, picks one target and then calls Play. The first Play saves the zoom level
+ * Stop restores; a PlayFrom call while the cinematic runs only retargets the camera. With drone
+ * following on, Update hands the camera from a hex or vehicle to a drone giving from it, and from
+ * that drone on to where it delivers. Right or middle mouse input or scrolling ends the cinematic.
  */
 using UnityEngine;
 
@@ -33,6 +33,21 @@
     /// </summary>
     Vector3[] _neis = new Vector3[7];
     float _initalZoomLog;
+    /// <summary>
+    /// Seconds the focus and zoom take to ease from where the camera was to a new target, both
+    /// when the cinematic starts and on every later change of target.
+    /// </summary>
+    const float BlendDuration = 1f;
+    /// <summary>
+    /// Time since the last change of target. Unlike t, BeginBlend sets it back to 0 on every
+    /// handoff, so _initialPosition and _initalZoomLog are always the origin of the current blend.
+    /// </summary>
+    float _blendT;
+    /// <summary>
+    /// True from the first Play until Stop. A Play while this is set keeps _initialZoomLevel, so
+    /// stepping between targets cannot replace the zoom level Stop restores.
+    /// </summary>
+    bool _playing;
 
     void Reset()
     {
@@ -45,7 +60,8 @@
     /// <summary>
     /// The first call picks the vehicle nearest the camera focus, and each later call steps to the
     /// next vehicle on the selected line. When the line is missing or empty it returns without
-    /// playing.
+    /// playing. A call while the cinematic runs eases the camera from where it is to the next
+    /// vehicle, and Stop still restores the zoom level from before the first call.
     /// </summary>
     public void PlayFromVehicle()
     {
@@ -105,18 +121,32 @@
     }
     public override void Play()
     {
-        // Saved so Update can ease focus and zoom from where the camera was; Stop restores only
-        // the zoom level.
-        _initialZoomLevel = GCamera.zoomLevelTarget;
-        _initalZoomLog = GCamera.zoomLog;
-        _initialPosition = GCamera.focusPositionVector3;
+        // Only the first Play saves the zoom level Stop restores: a PlayFrom call while running
+        // would otherwise save the level 1 set below and Stop would return to it.
+        if (!_playing)
+        {
+            _initialZoomLevel = GCamera.zoomLevelTarget;
+            _playing = true;
+        }
+        BeginBlend();
         GCamera.zoomLevelTarget = 1;
         base.Play();
     }
     public override void Stop()
     {
         GCamera.zoomLevelTarget = _initialZoomLevel;
+        _playing = false;
         base.Stop();
+    }
+    /// <summary>
+    /// Starts easing focus and zoom from where the camera is now, so the current target is reached
+    /// over BlendDuration instead of in a single frame.
+    /// </summary>
+    void BeginBlend()
+    {
+        _initialPosition = GCamera.focusPositionVector3;
+        _initalZoomLog = GCamera.zoomLog;
+        _blendT = 0f;
     }
     public override bool IsCameraAngleOverrided()
     {
@@ -152,12 +182,12 @@
     public override void Update()
     {
         Vector3 targetPosition = GetTargetPosition();
-        // With beginTime 0 and endTime 1 the blend spans t from 0 to 1. SmoothStep clamps after
-        // that, so the focus then tracks the target exactly; at t = 0.5 it sits halfway.
+        // t keeps counting for the base class; the easing uses _blendT, which BeginBlend sets back
+        // to 0 on every change of target. SmoothStep clamps past BlendDuration, so the focus then
+        // tracks the target exactly; halfway through the blend it sits halfway.
         t += Time.deltaTime;
-        float beginTime = 0f;
-        float endTime = 1f;
-        float time = Mathf.SmoothStep(0f, 1f, (t - beginTime) / endTime);
+        _blendT += Time.deltaTime;
+        float time = Mathf.SmoothStep(0f, 1f, _blendT / BlendDuration);
         GCamera.focusPosition = new angles(Vector3.Lerp(_initialPosition, targetPosition, time));
         if (SSingleton<SWorld>.Inst.GetContent(coordsWatching) is CItem_ContentSpaceLift spaceLift)
         {
@@ -166,15 +196,17 @@
             float liftHeight = spaceLift.GetElevatorHeight();
             // The extra height grows from 10 to 100 as the elevator rises toward the
             // second-largest zoom distance minus 75, and Lerp clamps past that. E.g. with a span
-            // of 1000 and the elevator at 500, yAdditional is 55 and zoomLog is log10(555).
+            // of 1000 and the elevator at 500, yAdditional is 55 and zoomLog eases toward
+            // log10(555), tracking it exactly once the blend is over.
             float yAdditional = Mathf.Lerp(yMin, yMax, liftHeight / (GCamera.zoomDistances[^2] - 75f));
-            GCamera.zoomLog = Mathf.Log10(spaceLift.GetElevatorHeight() + yAdditional);
+            float liftZoomLog = Mathf.Log10(spaceLift.GetElevatorHeight() + yAdditional);
+            GCamera.zoomLog = Mathf.Lerp(_initalZoomLog, liftZoomLog, time);
             GCamera.camAngleCurrent = 0;
         }
         else if (animalFollowing == null)
         {
             // Following an animal leaves the zoom alone; otherwise zoom eases to zoom level 1,
-            // matching the target set in Play.
+            // matching the target set in Play, from where it was at the last change of target.
             GCamera.zoomLog = Mathf.Lerp(_initalZoomLog, GCamera.zoomLogs[1], time);
         }
         // Leaving animal mode while following an animal also ends the cinematic. coordsWatching is
@@ -186,60 +218,85 @@
             animalFollowing = null;
             Stop();
         }
-        if (animalFollowing == null)
-        {
-            if (droneFollowing != null && followDrones)
-            {
-                // Once the drone stops giving, the camera moves to its delivery target: the
-                // receiving vehicle if there is one, else the receiving hex.
-                if (droneFollowing.state != CDrone.State.Giving)
-                {
-                    if (droneFollowing.giveTo.vehicle != null)
-                    {
-                        vehicleFollowing = droneFollowing.giveTo.vehicle;
-                    }
-                    else
-                    {
-                        coordsWatching = droneFollowing.giveTo.coords;
-                    }
-                    droneFollowing = null;
-                }
-            }
-            else if (vehicleFollowing != null && followDrones)
-            {
-                // Switches to the first drone that is giving from the followed vehicle.
-                for (int d = 0; d < GDrones.drones.Count; d++)
-                {
-                    CDrone drone = GDrones.drones[d];
-                    if (drone.takeFrom.vehicle == vehicleFollowing && drone.state == CDrone.State.Giving)
-                    {
-                        droneFollowing = drone;
-                        vehicleFollowing = null;
-                        break;
-                    }
-                }
-            }
-            else if (coordsWatching.Positive)
-            {
-                // A space lift hex keeps the camera. Other hexes hand off to the first drone
-                // giving from them, and clearing coordsWatching ends the space lift checks.
-                if (SSingleton<SWorld>.Inst.GetContent(coordsWatching) is not CItem_ContentSpaceLift)
-                {
-                    for (int d = 0; d < GDrones.drones.Count; d++)
-                    {
-                        CDrone drone = GDrones.drones[d];
-                        if (drone.takeFrom.coords == coordsWatching && drone.state == CDrone.State.Giving)
-                        {
-                            droneFollowing = drone;
-                            coordsWatching = int2.negative;
-                            break;
-                        }
-                    }
-                }
-            }
+        if (animalFollowing == null && UpdateHandoff())
+        {
+            // The focus was already set toward the old target this frame, so the new blend
+            // starts there and the camera glides to the new target instead of jumping.
+            BeginBlend();
         }
         base.Update();
     }
+    /// <summary>
+    /// Hands the camera from a drone to where it delivers, and (with followDrones) from a vehicle
+    /// or hex to the first drone giving from it. Returns true when the target changed.
+    /// </summary>
+    bool UpdateHandoff()
+    {
+        if (droneFollowing != null && followDrones)
+        {
+            if (droneFollowing.state == CDrone.State.Giving)
+            {
+                return false;
+            }
+            // Once the drone stops giving, the camera moves to its delivery target: the
+            // receiving vehicle if there is one, else the receiving hex.
+            if (droneFollowing.giveTo.vehicle != null)
+            {
+                vehicleFollowing = droneFollowing.giveTo.vehicle;
+            }
+            else
+            {
+                coordsWatching = droneFollowing.giveTo.coords;
+            }
+            droneFollowing = null;
+            return true;
+        }
+        if (vehicleFollowing != null && followDrones)
+        {
+            // Switches to the first drone that is giving from the followed vehicle.
+            CDrone drone = FindGivingDrone(x => x.takeFrom.vehicle == vehicleFollowing);
+            if (drone == null)
+            {
+                return false;
+            }
+            droneFollowing = drone;
+            vehicleFollowing = null;
+            return true;
+        }
+        if (coordsWatching.Positive)
+        {
+            // A space lift hex keeps the camera. Other hexes hand off to the first drone
+            // giving from them, and clearing coordsWatching ends the space lift checks.
+            if (SSingleton<SWorld>.Inst.GetContent(coordsWatching) is CItem_ContentSpaceLift)
+            {
+                return false;
+            }
+            CDrone drone = FindGivingDrone(x => x.takeFrom.coords == coordsWatching);
+            if (drone == null)
+            {
+                return false;
+            }
+            droneFollowing = drone;
+            coordsWatching = int2.negative;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// First drone in GDrones.drones that matches the source test and is giving, or null.
+    /// </summary>
+    static CDrone FindGivingDrone(System.Func<CDrone, bool> takesFromSource)
+    {
+        for (int d = 0; d < GDrones.drones.Count; d++)
+        {
+            CDrone drone = GDrones.drones[d];
+            if (takesFromSource(drone) && drone.state == CDrone.State.Giving)
+            {
+                return drone;
+            }
+        }
+        return null;
+    }
     public override bool IsCameraOverrided()
     {
         return true;
